Loading the system parameter grid fails with an exception when a row has no value for its type, code, name or prerequisite flag, or when the row is marked deleted. Such rows should load normally, with missing values counting as unmarked and deleted rows coloured by the values they held, so one incomplete record cannot break the view.

gridData_LoadingRow only decides two colours for cell 1, yet it reads its four columns as if every row were complete and live. Each text column is cast straight to string and prerequisite straight to bool, so a database null, which arrives as DBNull.Value, raises InvalidCastException. Reading a column by name alone also asks for the row's default version. A row in the Deleted state has no such version, so the first read of param_type throws DeletedRowInaccessibleException before any colour is chosen.

Wrapping the handler in a catch would be shorter, but it would drop any colour not yet set whenever the cast of an empty column throws and would also hide real faults. I prefer to handle the two legitimate conditions where the values are read. The row state picks the version once, original for deleted rows and default for all others, and every read uses it. Default is what the plain indexer already returns, so complete live rows keep their colours. The three text reads share the same null rule, so that rule belongs in one small helper; the flag is read once and needs only its own null test.

Take a live row with param_type "SYS", name null, param_code "A01*" and prerequisite false. Today the asterisk search on param_type gives -1, the cast of name then throws, and the background is never reached. With the change name reads as empty text, the text stays uncoloured, and the trailing asterisk still sets the background. If that row has a real name and is deleted, today it throws on param_type; afterwards its original values are read and the background is set the same way.

I deliberately keep the casts for values that are not null. A prerequisite column of another type, or one that is absent altogether, is a fault in the data source and should still fail loudly, so the summary keeps that requirement and gains the null and deleted rules. Tests should pin a null in each of the four columns, a deleted row whose original code ends with an asterisk, and a complete row whose colours do not change.

@@ -193,18 +193,23 @@
 		/// Marks cell 1, which is param_code by table style order. Its text turns purple when
 		/// param_type or name contains an asterisk. Its background is set when the row's
 		/// prerequisite flag is true or param_code ends with an asterisk. The row must carry a
-		/// boolean prerequisite column, which is not among the designer's columns.
+		/// boolean prerequisite column, which is not among the designer's columns. Null values
+		/// count as unmarked, and a deleted row is judged by its original values.
 		/// </summary>
 		private void gridData_LoadingRow(object sender, Janus.Windows.GridEX.RowLoadEventArgs e)
 		{
 			DataRow dr =((DataRowView)e.Row.DataRow).Row;
-
-			if( ((string)dr["param_type"]).IndexOf("*") != -1 ||
-				((string)dr["name"]).IndexOf("*") != -1 )
+			// A deleted row has no current values, reading them would throw.
+			DataRowVersion version = dr.RowState == DataRowState.Deleted ?
+				DataRowVersion.Original : DataRowVersion.Default;
+
+			if( readText(dr, "param_type", version).IndexOf("*") != -1 ||
+				readText(dr, "name", version).IndexOf("*") != -1 )
 				e.Row.Cells[1].FormatStyle.ForeColor = Color.Purple;
 
-			if( (bool)dr["prerequisite"] ||
-				((string)dr["param_code"]).EndsWith("*") )
+			object prerequisite = dr["prerequisite", version];
+			if( (prerequisite != DBNull.Value && (bool)prerequisite) ||
+				readText(dr, "param_code", version).EndsWith("*") )
 			{
 				e.Row.Cells[1].FormatStyle.BackColor = Color.FromArgb( 0xb8, 0xd3, 0xf9 );
 			}
@@ -224,6 +229,13 @@
 			}
 		}
 
+		// Text of a column in the given row version. A null value reads as empty text.
+		private static string readText(DataRow dr, string column, DataRowVersion version)
+		{
+			object value = dr[column, version];
+			return value == DBNull.Value ? String.Empty : (string)value;
+		}
+
 		private void UIViewSystemStaticParamDetail_Load(object sender, System.EventArgs e)
 		{
 		}
